When the company list loads and there is no current ID, or that ID is not in the list, the form always shows the first company. Someone working on another company has to find it again after the form is recreated or points at another database. In those cases the form should show the company whose tax code was last in use, and the first one only if no record matches.

After the list is read, the selection in LoadTTinCty has two ways of landing on the first record. If ID is empty, it takes source[0] and copies its ID. If ID is set but no record carries it, FirstOrDefault returns null, and the following check takes source.First() and overwrites ID. In both cases the position in the list decides, and nothing about the company the user was handling is considered. An empty ID is probably the normal state of a fresh instance, and the program does build a new frmTTCty2016 whenever its shared one is null or disposed.

The tax code is the natural second key. An ID probably belongs to one database, whereas a tax code identifies the same company in any of them, so it remains useful exactly when the ID lookup fails. UtilCommons.MaSoThue probably already holds the tax code of the last company loaded, because OnLoad receives the selected record and should publish its code there. I still have to confirm that nothing resets that value between closing one form and opening the next. Reading it is better than adding a static field for the last ID, since a stored ID would be just as stale after a change of database.

I keep the ID lookup first and unchanged, so a valid ID still wins over the tax code. The two fallbacks become one: selected starts as null, the lookup runs only when ID is non-empty, and a single null check asks a small private method for the default record. That method returns the first record whose MaSoThue equals the remembered code, or the first record of the list. ID is then set from the chosen record, as both present branches already do.

Take a list with records "B" and "C", whose tax codes are "0101" and "0202", and a remembered code of "0202". With an empty ID, the present lines select "B", and the new ones select "C". With a stale ID of "A", the result is again "B" today and "C" afterwards. With ID "B", both versions select "B". If the remembered code is empty or "0909", the new lines also give "B", so a first start without a known company behaves as it does now.

If several records share a tax code, the earliest in the list is chosen, which keeps the result predictable. The null-or-empty check on the remembered code matters, because otherwise a blank code could match a record that has no tax code. The method is only called inside the source.Count > 0 branch, so First() always has a record to return. A test should pin down the precedence of a valid ID, the tax-code match for both an empty and a stale ID, the fallback to the first record, and that ID ends up equal to the ID of the selected record.

@@ -264,22 +264,18 @@
                         ID = cty.ID;
                     }
                     IsLoading = false;
-                    // Selection: with no ID the first record is used; with an ID that isn't in the
-                    // list it also falls back to the first record and ID is updated. For example,
-                    // a stale ID "A" over records "B","C" selects "B".
+                    // Selection: a record matching ID always wins. With no ID, or an ID that isn't
+                    // in the list, GetDefaultCty chooses the record and ID is updated. For example,
+                    // a stale ID "A" over records "B","C" selects "C" when "C" has the tax code
+                    // last in use, and "B" when neither has it.
                     if (source != null && source.Count > 0)
                     {
-                        TTinCongTyView2016 selected = new TTinCongTyView2016();
-                        if (string.IsNullOrEmpty(ID))
-                        {
-                          ID = source[0].ID;
-                          selected = source.First();
-                        }
-                        else
+                        TTinCongTyView2016 selected = null;
+                        if (!string.IsNullOrEmpty(ID))
                             selected = source.Where(r => r.ID.Equals(ID)).FirstOrDefault();
                         if (selected == null)
                         {
-                            selected = source.First();
+                            selected = GetDefaultCty(source);
                             ID = selected.ID;
                         }
 
@@ -299,6 +295,23 @@
                 Common.CloseWaitDialog();
             }
 
+        }
+
+        /// <summary>
+        /// Chooses the record to show when ID doesn't identify one: the first record with the tax
+        /// code last in use, otherwise the first record. The list must not be empty.
+        /// </summary>
+        private TTinCongTyView2016 GetDefaultCty(List<TTinCongTyView2016> source)
+        {
+            string mst = UtilCommons.MaSoThue;
+            // A blank code is skipped so that it can't match a record without a tax code.
+            if (!string.IsNullOrEmpty(mst))
+            {
+                TTinCongTyView2016 last = source.Where(r => r.MaSoThue == mst).FirstOrDefault();
+                if (last != null)
+                    return last;
+            }
+            return source.First();
         }
 
         /// <summary>
